Several tests check that a locked button is not interactable, but only a few press it and look at what the refused press did. At level 4 the list work is shown to earn nothing, yet nobody checks that it also takes no food, sleep or happiness. The locked game, off, web, bir and rpg presses and the unaffordable Pel line are never pressed at all. The existing refusal checks also search the whole accumulated output, so an older message can satisfy them. Every locked press should be shown to be refused by name and to change no saved value.

The header of this test class sets out the rule the game is meant to follow. A semicolon-joined line is one button press, and Scene refuses the whole line with "... is off" when the button is not interactable, so a refused line changes nothing. The tests follow this rule unevenly. WorkUnlocksByLevelAndWebNeedsAPC asserts Interactable false for Butt.list, Butt.game, Butt.off, Butt.web and Butt.bir at various levels. Only list is actually pressed, and only through Earned, so the only thing shown is that no money comes in. The drain half of the list press is never pressed while locked, and neither are game, off, web or bir.

The food test presses the refused Dosh line and checks Money, Eat and MoneySell afterwards. Just before that it shows Butt.pel off at 109 without ever pressing the Pel line. The rpg/pub test asserts Butt.rpg off on a new game and also never presses it.

The refusal checks that do exist use Assert.Contains on output.ToString(), which is everything Scene has printed since the test began. Once a test presses more than one locked button, a message from an earlier press of the same button can satisfy a later check. If the same button were refused twice in one test, the second check would pass even if the second press went through.

I want a single way to say "this line is refused": the message for this line alone, and no saved value moved. That makes a small helper on the test class, AssertRefused(line, button), the natural shape. I then use it at each locked press the tests already set up.

The helper first reads the kept values: Money, Eat, Sleep, Happy, Exp and MoneySell. Those cover the money, needs, experience and spent total that a work, fun, food or shop press can touch according to the other tests in this class. Next it records the current length of output.ToString(), runs the line, and asserts that the button's "is off" text appears in the part of the output after that length. Finally it asserts each kept value is unchanged. I use plain loops rather than System.Linq so the file needs no new using. The key list is a static readonly array next to the helper, so adding a key later is a one-word change.

I considered expanding each existing site by hand with four or five Pref asserts. That is what the Dosh check does today, with three. Repeated across ten presses it would bury the tests under near-identical lines, and each copy would still search the whole output. The helper keeps each site to one line with an optional comment.

Where a refusal check exists today, I replace the Run plus whole-output Contains with the helper. That only tightens it: the message must now come from that run, and the values are checked too. In the food test the explicit Money, Eat and MoneySell asserts after the Dosh press stay as they are. In the rpg/pub test the pub line and the ProcheeScript.buy3 press move to the helper, and the comment about the p33 name stays.

The new presses reuse facts the file already relies on. In WorkUnlocks, at level 4 I press the full list work line, MoneyMenu, EatMenu, SleepMenu and HappyMenu joined, as the mother work test joins them for but. I also press the game fun line, since Butt.game is asserted off there. At level 5 Butt.off is asserted off, so I press the off work line. At level 20 before PC1, Butt.web is asserted off and I press the web line. After PC1 at level 20, Butt.bir is asserted off and I press the bir line. I skip level 10 for web because the test asserts nothing about Butt.web there.

In the food test, after Money is set to 109 and Butt.pel is asserted off, I press the Pel line. In the rpg/pub test, before Mb7 is set, I press the rpg fun line. The mother work is always pressable, so it gets no refusal case.

Here is an example. Take the Pel line at Money 109. Today nothing presses it, so an affordability bug that still ran EatMenu.Pel or Stat.Pel would go unnoticed. Under the new check, Money reads 109 before and must read 109 after, Eat must stay 50, and MoneySell must stay 0. The new output must contain "Butt.pel is off". The Dosh press that follows at 21 then prints "Butt.dosh is off" in its own slice of output, and the existing asserts of 21, 50 and 0 still hold.

A second example is the bir line after PC1 at level 20. Money is 1000 from the new game, and Eat, Sleep and Happy are whatever the Set frames left. The helper requires "Butt.bir is off" in that run's output and the same values after. A press that slipped through would change Money and take at least 33 of each need, by the drain test's bounds, so it could not go unnoticed.

There are a few edge cases. A refused line runs no frame, which the existing Dosh check already depends on when it asserts unchanged values. So reading the values immediately before Run is sound, and any frame from Set has finished by then. Keys that were never saved read as 0 on both sides, as MoneySell does in the Dosh check today. The refusal for the shop item names ProcheeScript.p33 rather than a Butt button, and the helper takes the button name as given, so that case fits without special handling. The subsequent asserts in the rpg/pub test, Steam unlocking buy3 and pab becoming pressable, do not change.

Finally, I extend the header comment with one sentence describing what the helper checks, so the rule and its enforcement sit together. No test loses a check. Each existing whole-output Contains becomes a narrower one plus value checks. The new presses pin down that locked work, fun, food and shop presses leave money, needs, experience and the spent total alone.

@@ -4,13 +4,31 @@
  * refuses the whole line with "... is off" when that button is not interactable, so a refused line
  * changes nothing. Set writes saved values and runs a frame so the scripts read them, and Earned
  * measures the Money one line adds. The ranges in the asserts bound the random rolls, and "key
- * escape" reloads the scene while PlayerPrefs, being static, carries over.
+ * escape" reloads the scene while PlayerPrefs, being static, carries over. AssertRefused checks
+ * both halves of a refusal: the message printed by that line alone, and no saved value changed.
  */
 using UnityEngine;
 
 // New game, money, work, experience, eating, sleep, fun, hunger and game over.
 public class LifeTests : GameTest
 {
+    // The saved values a refused line must leave as they were.
+    static readonly string[] Kept = { "Money", "Eat", "Sleep", "Happy", "Exp", "MoneySell" };
+
+    // Runs a line whose button is off, checks that this run alone prints the refusal naming the
+    // button, and that none of the kept values moved.
+    void AssertRefused(string line, string button)
+    {
+        var before = new int[Kept.Length];
+        for (var i = 0; i < Kept.Length; i++)
+            before[i] = Pref(Kept[i]);
+        var start = output.ToString().Length;
+        Run(line);
+        Assert.Contains(button + " is off", output.ToString().Substring(start));
+        for (var i = 0; i < Kept.Length; i++)
+            Assert.Equal(before[i], Pref(Kept[i]));
+    }
+
     [Fact]
     public void NewGameStartsWithDefaultsAndPlayNewGameStartsOver()
     {
@@ -159,12 +177,17 @@
         Assert.True(Active("Click.list"));
         // The press is refused, so no money comes in.
         Assert.Equal(0, Earned("MoneyMenu.list"));
+        // The whole work press is refused too and takes no food, sleep or happiness, and the game
+        // fun is refused the same way.
+        AssertRefused("MoneyMenu.list; EatMenu.list; SleepMenu.list; HappyMenu.list", "Butt.list");
+        AssertRefused("HappyMenu.game; EatMenu.game; SleepMenu.game", "Butt.game");
         // Level 5 unlocks list and game and turns Click.list off.
         Set(("Level", 5));
         Assert.True(Interactable("Butt.list"));
         Assert.True(Interactable("Butt.game"));
         Assert.False(Active("Click.list"));
         Assert.False(Interactable("Butt.off"));
+        AssertRefused("MoneyMenu.off; EatMenu.off; SleepMenu.off; HappyMenu.off", "Butt.off");
         Set(("Level", 10));
         Assert.True(Interactable("Butt.off"));
         Assert.False(Active("Click.off"));
@@ -173,9 +196,11 @@
         // on.
         Assert.False(Interactable("Butt.web"));
         Assert.False(Active("Click.web"));
+        AssertRefused("MoneyMenu.web; EatMenu.web; SleepMenu.web; HappyMenu.web", "Butt.web");
         Set(("PC1", 1));
         Assert.True(Interactable("Butt.web"));
         Assert.False(Interactable("Butt.bir"));
+        AssertRefused("MoneyMenu.bir; EatMenu.bir; SleepMenu.bir; HappyMenu.bir", "Butt.bir");
         Set(("Level", 30));
         Assert.True(Interactable("Butt.bir"));
         Assert.False(Active("Click.bir"));
@@ -237,12 +262,13 @@
         Set(("Money", 109));
         Assert.True(Interactable("Butt.dosh"));
         Assert.False(Interactable("Butt.pel"));
+        // The Pel line is refused, so the 109 stays and no food or spending is added.
+        AssertRefused("EatMenu.Pel; MoneyMenu.Pel; Stat.Pel", "Butt.pel");
         Set(("Money", 21));
         Assert.False(Interactable("Butt.dosh"));
         // Scene refuses the whole line for the off button, so money, food and the spent total keep
         // their values.
-        Run("EatMenu.Dosh; MoneyMenu.Dosh; Stat.Dosh");
-        Assert.Contains("Butt.dosh is off", output.ToString());
+        AssertRefused("EatMenu.Dosh; MoneyMenu.Dosh; Stat.Dosh", "Butt.dosh");
         Assert.Equal(21, Pref("Money"));
         Assert.Equal(50, Pref("Eat"));
         Assert.Equal(0, Pref("MoneySell"));
@@ -314,15 +340,15 @@
         // A new game has neither rpg nor pab pressable.
         Assert.False(Interactable("Butt.rpg"));
         Assert.False(Interactable("Butt.pab"));
+        // The refused rpg line leaves happiness, food and sleep at the new game's values.
+        AssertRefused("HappyMenu.rpg; EatMenu.rpg; SleepMenu.rpg", "Butt.rpg");
         Set(("Mb7", 1));
         Assert.True(Interactable("Butt.rpg"));
-        // Without Dota the pub line is refused.
-        Run("HappyMenu.pab; EatMenu.pab; SleepMenu.pab");
-        Assert.Contains("Butt.pab is off", output.ToString());
+        // Without Dota the pub line is refused and changes nothing.
+        AssertRefused("HappyMenu.pab; EatMenu.pab; SleepMenu.pab", "Butt.pab");
         // The shop's third item is off too until Steam is set; the refusal names its button, which
-        // Scene builds as p followed by the number twice.
-        Run("ProcheeScript.buy3");
-        Assert.Contains("ProcheeScript.p33 is off", output.ToString());
+        // Scene builds as p followed by the number twice, and the refused buy spends nothing.
+        AssertRefused("ProcheeScript.buy3", "ProcheeScript.p33");
         Set(("Steam", 1));
         Run("ProcheeScript.buy3");
         // Buying it makes pab pressable, and rpg stays on from Mb7.
